The mortgage loan detail labels are looked up once and then keep that text until the process ends. If the app's language changes after the first label has been read, the mortgage details go on showing the old wording. One failed lookup also makes every mortgage label unusable for the rest of the run. Each label should reflect what the localization lookup returns at the time it is read, and a failure should affect only the label being read, surfacing as its own exception instead of a type initialization error. Label names and lookup texts must stay the same.

Every label in MortgageAccountDetailKeys is a static readonly field whose initializer calls StringServices.LocalizedString. Those initializers run together, once, when the type initializes. The result of a lookup that depends on the current language is therefore stored as if it were a constant. The header comment says as much: each value is fixed for the life of the process.

That is wrong for text that people read. Suppose the first read happens in English, so AccountLoanNumber holds "Loan Number". The user then switches to Spanish, and LocalizedString("Loan Number") would now return, say, "Número de préstamo". Under the present lines AccountLoanNumber still gives "Loan Number", because nothing ever asks again. If the label is a property that makes the call on each read, the same read gives the Spanish text. This assumes that LocalizedString follows the current language when it is called, which is probably so but should be checked, since this class can be no fresher than the lookup behind it.

The same design has a second cost. If the lookup for "Escrow Balance" throws once during initialization, the runtime marks the whole type as failed, and reading AccountLoanNumber then throws TypeInitializationException as well, every time, until the process restarts. With a lookup per read, only the read of AccountEscrowBalance fails. It fails with the lookup's own exception, and a later read gets a fresh attempt. A caller that catches TypeInitializationException specifically would notice the difference, though I think such a handler is unlikely.

I want expression-bodied static properties with the same names, type and lookup texts. The obvious alternative is to keep the fields, drop readonly and add a method that reloads them after a language switch. That puts a duty on whoever changes the language, leaves the labels publicly writable, and goes stale again the moment somebody forgets the call. Another is to have callers ask LocalizedString themselves, which scatters the literal texts that this class exists to gather. A property keeps the one list of labels and needs no notification.

Callers should compile as they are. The account visitor lists these members, assigns them to Name and passes them to key.Equals, and all of that reads a property exactly as it reads a field. A readonly field could never serve as a case label or an attribute argument, so no such use can break. Anything compiled separately against the fields has to be rebuilt, and code that finds the labels by reflecting over fields would need a look, though I expect there is none.

The comparisons deserve some care. Since key.Equals matches on the displayed text, both sides must come from the same language. Today that holds by accident, because the text never moves. Afterwards, a key taken as "Loan Number" before a switch does not equal AccountLoanNumber read after it. Code that builds its keys and compares them in one pass is unaffected, and the visitor probably works that way, but a key list kept across a language change would have to be rebuilt. I want the header comment to state this, because it is the one new obligation on callers. The price of repeated reads is one extra lookup each, which should be small for a details screen.

All the labels have to move together. Converting only some would give a screen with mixed languages after a switch, and any remaining field initializer could still bring down the whole type. Two doc comments also need adjusting: the borrower one calls the co-borrower member a field, and the last one says each class holds a separate field. The comments about wording, abbreviations and the ampersand remain true, since no literal changes.

A test should read a label, change what the lookup returns, and read the same label again expecting the new text. It should include AccountPrincipalAndInterest, so that the ampersand form stays pinned as the lookup text. A second test should make one lookup throw and confirm that another label still reads normally and that the failed one recovers once its lookup works. How easily StringServices can be steered from a test still has to be checked.

@@ -1,9 +1,8 @@
 /*
- * Collects the mortgage loan detail labels as static read-only strings, each filled once from
- * StringServices.LocalizedString when the type initializes. With no static constructor, the
- * runtime may run these initializers at any point before the first field read, but each value is
- * then fixed for the life of the process. A throwing call leaves the whole class unusable through
- * TypeInitializationException.
+ * Collects the mortgage loan detail labels as static get-only properties. Each read calls
+ * StringServices.LocalizedString again, so a label is whatever that lookup returns at the time and
+ * no text is kept here. Code that compares a stored label with one read from this class must
+ * obtain both under the same language. A throwing call affects only the label being read.
  */
 using SelvaVan.Core.Services;
 
@@ -11,62 +10,62 @@
 {
 	public static class MortgageAccountDetailKeys
 	{
-		public static readonly string AccountLoanNumber = StringServices.LocalizedString("Loan Number");
+		public static string AccountLoanNumber => StringServices.LocalizedString("Loan Number");
 		/// <summary>
 		/// The label text keeps the parenthesised s so it covers one or several borrowers, while
-		/// the co-borrower field below uses a singular label.
+		/// the co-borrower property below uses a singular label.
 		/// </summary>
-		public static readonly string AccountBorrowerName = StringServices.LocalizedString("Borrower Name(s)");
-		public static readonly string AccountCoBorrowerName = StringServices.LocalizedString("Co-borrower Name");
-		public static readonly string AccountPropertyAddress = StringServices.LocalizedString("Property Address");
-		public static readonly string AccountLoanType = StringServices.LocalizedString("Loan Type");
-		public static readonly string AccountFundingDate = StringServices.LocalizedString("Funding Date");
-		public static readonly string AccountLoanTerm = StringServices.LocalizedString("Loan Term");
-		public static readonly string AccountRemainingTerm = StringServices.LocalizedString("Remaining Term");
-		public static readonly string AccountInterestRate = StringServices.LocalizedString("Interest Rate");
-		public static readonly string AccountInterestType = StringServices.LocalizedString("Interest Type");
-		public static readonly string AccountLoanAmount = StringServices.LocalizedString("Loan Amount");
-		public static readonly string AccountCurrentPrincipalBalance = StringServices.LocalizedString("Current Principal Balance");
-		public static readonly string AccountCurrentImpoundAccountBalance = StringServices.LocalizedString("Current Impound Account Balance");
-		public static readonly string AccountPaymentAmount = StringServices.LocalizedString("Payment Amount");
-		public static readonly string AccountImpoundPayment = StringServices.LocalizedString("Impound Payment");
-		public static readonly string AccountCurrentLateCharges = StringServices.LocalizedString("Current Late Charges");
-		public static readonly string AccountTotalUnpaidLateCharges = StringServices.LocalizedString("Total Unpaid Late Charges");
-		public static readonly string AccountTotalPaymentAmount = StringServices.LocalizedString("Total Payment Amount");
+		public static string AccountBorrowerName => StringServices.LocalizedString("Borrower Name(s)");
+		public static string AccountCoBorrowerName => StringServices.LocalizedString("Co-borrower Name");
+		public static string AccountPropertyAddress => StringServices.LocalizedString("Property Address");
+		public static string AccountLoanType => StringServices.LocalizedString("Loan Type");
+		public static string AccountFundingDate => StringServices.LocalizedString("Funding Date");
+		public static string AccountLoanTerm => StringServices.LocalizedString("Loan Term");
+		public static string AccountRemainingTerm => StringServices.LocalizedString("Remaining Term");
+		public static string AccountInterestRate => StringServices.LocalizedString("Interest Rate");
+		public static string AccountInterestType => StringServices.LocalizedString("Interest Type");
+		public static string AccountLoanAmount => StringServices.LocalizedString("Loan Amount");
+		public static string AccountCurrentPrincipalBalance => StringServices.LocalizedString("Current Principal Balance");
+		public static string AccountCurrentImpoundAccountBalance => StringServices.LocalizedString("Current Impound Account Balance");
+		public static string AccountPaymentAmount => StringServices.LocalizedString("Payment Amount");
+		public static string AccountImpoundPayment => StringServices.LocalizedString("Impound Payment");
+		public static string AccountCurrentLateCharges => StringServices.LocalizedString("Current Late Charges");
+		public static string AccountTotalUnpaidLateCharges => StringServices.LocalizedString("Total Unpaid Late Charges");
+		public static string AccountTotalPaymentAmount => StringServices.LocalizedString("Total Payment Amount");
 		/// <summary>
 		/// The credit card class names its similar field AccountNextPaymentDueDate and has Date in
 		/// its label; this label has no Date, so the two classes produce different text.
 		/// </summary>
-		public static readonly string AccountNextPaymentDue = StringServices.LocalizedString("Next Payment Due");
+		public static string AccountNextPaymentDue => StringServices.LocalizedString("Next Payment Due");
 		/// <summary>
 		/// The YTD labels here are abbreviated, while the share account class spells out
 		/// Year-To-Date, so text comparisons across the classes will not match these forms.
 		/// </summary>
-		public static readonly string AccountYTDPrincipalPaid = StringServices.LocalizedString("YTD Principal Paid");
-		public static readonly string AccountYTDInterestPaid = StringServices.LocalizedString("YTD Interest Paid");
-		public static readonly string AccountYTDTaxesPaid = StringServices.LocalizedString("YTD Taxes Paid");
-		public static readonly string AccountYTDInsurancePaid = StringServices.LocalizedString("YTD Insurance Paid");
-		public static readonly string AccountLastYearPrincipal = StringServices.LocalizedString("Last Year Principal");
-		public static readonly string AccountLastYearInterest = StringServices.LocalizedString("Last Year Interest");
-		public static readonly string AccountLastYearTaxesPaid = StringServices.LocalizedString("Last Year Taxes Paid");
-		public static readonly string AccountLastYearInsurance = StringServices.LocalizedString("Last Year Insurance");
-		public static readonly string AccountLoanOriginationDate = StringServices.LocalizedString("Loan Origination Date");
-		public static readonly string AccountFirstPaymentDueDate = StringServices.LocalizedString("First Payment Due Date");
-		public static readonly string AccountMaturityDate = StringServices.LocalizedString("Maturity Date");
-		public static readonly string AccountOriginalLoanAmount = StringServices.LocalizedString("Original Loan Amount");
+		public static string AccountYTDPrincipalPaid => StringServices.LocalizedString("YTD Principal Paid");
+		public static string AccountYTDInterestPaid => StringServices.LocalizedString("YTD Interest Paid");
+		public static string AccountYTDTaxesPaid => StringServices.LocalizedString("YTD Taxes Paid");
+		public static string AccountYTDInsurancePaid => StringServices.LocalizedString("YTD Insurance Paid");
+		public static string AccountLastYearPrincipal => StringServices.LocalizedString("Last Year Principal");
+		public static string AccountLastYearInterest => StringServices.LocalizedString("Last Year Interest");
+		public static string AccountLastYearTaxesPaid => StringServices.LocalizedString("Last Year Taxes Paid");
+		public static string AccountLastYearInsurance => StringServices.LocalizedString("Last Year Insurance");
+		public static string AccountLoanOriginationDate => StringServices.LocalizedString("Loan Origination Date");
+		public static string AccountFirstPaymentDueDate => StringServices.LocalizedString("First Payment Due Date");
+		public static string AccountMaturityDate => StringServices.LocalizedString("Maturity Date");
+		public static string AccountOriginalLoanAmount => StringServices.LocalizedString("Original Loan Amount");
 		/// <summary>
 		/// The ampersand is passed as-is in the label text, so code comparing against this label
 		/// must use the &amp; form rather than the word and.
 		/// </summary>
-		public static readonly string AccountPrincipalAndInterest = StringServices.LocalizedString("Principal & Interest");
-		public static readonly string AccountScheduledPayment = StringServices.LocalizedString("Scheduled Payment");
-		public static readonly string AccountPrincipalReceived = StringServices.LocalizedString("Principal Received");
-		public static readonly string AccountInterestReceived = StringServices.LocalizedString("Interest Received");
-		public static readonly string AccountEscrowBalance = StringServices.LocalizedString("Escrow Balance");
+		public static string AccountPrincipalAndInterest => StringServices.LocalizedString("Principal & Interest");
+		public static string AccountScheduledPayment => StringServices.LocalizedString("Scheduled Payment");
+		public static string AccountPrincipalReceived => StringServices.LocalizedString("Principal Received");
+		public static string AccountInterestReceived => StringServices.LocalizedString("Interest Received");
+		public static string AccountEscrowBalance => StringServices.LocalizedString("Escrow Balance");
 		/// <summary>
 		/// The same label text appears in the credit card and share account classes; each class
-		/// makes its own call, so each holds a separate field rather than sharing one value.
+		/// makes its own call, so each has a separate member rather than sharing one value.
 		/// </summary>
-		public static readonly string AccountAldevoAddressPhoneNumber = StringServices.LocalizedString("Aldevo Address / Phone Number");
+		public static string AccountAldevoAddressPhoneNumber => StringServices.LocalizedString("Aldevo Address / Phone Number");
 	}
 }
